The profile's money labels always show bare numbers with trailing zeros dropped. A cash balance of 10.5 reads "10.5" next to a bonus of "2", with no currency sign. Other screens that show money with a symbol and two decimals cannot make this section match them. The owner of the profile UI should be able to set a currency symbol to put before each amount and ask for exactly two decimals. Changing either setting after the profile has been shown should update the labels already on screen without waiting for another server reply. The defaults must keep today's output.

Today the four money labels (totalbalance, totalWinAmount, depositAmount and bonusCash) are filled in UpdateProfile. Each tries float.TryParse on a string from ProfileData. If it parses, RoundToTwo rounds to two places and calls the parameterless ToString. If it does not parse, the label gets the original text trimmed. The plain ToString drops trailing zeros, so 10.5 shows as "10.5" and 2 shows as "2". Nothing puts a currency mark in front. For a screen whose whole job here is showing the player's money, that is a real gap: the labels look inconsistent with each other, and the owner has no way to change that.

I want two settings on the class. One is a currency symbol, a string placed in front of every amount that parsed. The other is a flag for fixed decimals, which makes every parsed amount show exactly two places. Both default to today's behaviour: an empty symbol and no fixed decimals. The existing callers are Profile, TournamentGameplayScreen and the engine rules test, and they set neither, so they must keep getting exactly the same label text.

Public fields would be the simplest form, the way the class already exposes its Action members. But a field cannot react when it is assigned. Profile calls UpdateProfile after its profile reply, and an owner may well set the symbol after that first reply has been drawn. With a field, the labels would keep the old format until the next reply. So I make CurrencySymbol and FixedDecimals properties backed by private fields, and each setter redraws the money labels from the last data shown. A null symbol is stored as an empty string, so the concatenation never has to think about null.

To redraw, the class has to remember the last ProfileData. I pull the four money assignments out of UpdateProfile into a private ApplyAmounts(ProfileData) method. UpdateProfile calls it in the same position as before: after the name and phone labels and before email and mobile. That keeps the order of label updates as it is, including what happens when a null amount string throws on Trim. In that case email and mobile are still left untouched, exactly as now. A private RefreshAmounts calls ApplyAmounts with the remembered data, and the property setters call RefreshAmounts.

I record the remembered data with a separate boolean instead of testing the ProfileData for null. ProfileData is built with an object initializer elsewhere, and it is probably a class, but I have not checked that it is not a struct. A bool flag compiles either way. I also store the data and set the flag only after ApplyAmounts returns. If a reply carries a null amount and UpdateProfile throws, a later setter call then redraws the previous good data instead of throwing a second time from inside a property setter. Before the first successful UpdateProfile, setting either property just stores the value and touches no label.

RoundToTwo is private and is only called inside the money assignments. I replace it with FormatAmount, which does the same rounding, Math.Round on num times 100 then divided by 100, and then formats the result. With fixed decimals off it uses the parameterless ToString as today. With it on it uses the "0.00" custom format. Either way it puts currencySymbol in front. Keeping the rounding step matters: "0.00" would round by itself, but leaving the existing rounding in place means the default path produces the same float and so the same string as before. The doc comment on the method has to change. It currently promises that 10.5 shows "10.5", which only holds when fixed decimals is off, so I spell out both cases and the symbol.

The "0.00" format string, like the parameterless ToString, follows the current culture's decimal separator. So the remark that parsing and formatting follow the culture stays true, and I keep it. The symbol is plain concatenation, so a negative amount under a "$" symbol comes out as "$-5.00". Amounts from this server are probably never negative, and I leave that as it is rather than invent a sign-placement rule.

I have to decide where the fallback path gets the symbol. When a value fails to parse, today's code shows the raw text trimmed, which may be something like "n/a". Prefixing a currency mark to that would produce nonsense such as "$n/a". So the symbol and the fixed decimals apply only to amounts that parse, and the fallback text stays exactly as sent, trimmed. The total balance has its own fallback, which shows the trimmed cash text when any of the three parts fails. That fallback also stays raw, even though the cash text on its own might be a valid number. Changing it would alter the current rule for the total, and I only want to add formatting on the success path. I note this in the comment above the total so it does not surprise the next reader.

Take the test's input: cash "3.14159", winnings " n/a ", bonus "2". Under the present lines the winnings fail to parse, so the total shows "3.14159". Winnings show "n/a", deposit shows "3.14" and bonus shows "2". With the new lines and default settings those four texts are identical. With FixedDecimals set to true and CurrencySymbol set to "$", the total is still "3.14159" and winnings are still "n/a", both from fallbacks. Deposit becomes "$3.14" and bonus becomes "$2.00".

The comment's own example is cash "150.5", winnings "20" and bonus "5.25". Today the total shows "175.75", winnings "20", deposit "150.5" and bonus "5.25". With fixed decimals on and no symbol, those become "175.75", "20.00", "150.50" and "5.25". If the owner sets the symbol to "$" after that reply has been drawn, the setter redraws at once and the labels read "$175.75", "$20.00", "$150.50" and "$5.25". Name, phone, email and mobile are not touched.

The file's header comment describes UpdateProfile as rounding each amount to two decimals. It should also mention that the owner can set a symbol and fixed decimals, and that changing either redraws the last amounts shown. The comment inside UpdateProfile about the 175.75 example moves into ApplyAmounts and gets qualified as the default format. All other comments stay as they are, because the name, phone, email and mobile behaviour does not change.

I deliberately do not look up any currency from login data or from the device region. Which symbol the product uses is a decision for the owner. Hardcoding one here, or deriving it from the culture, would change today's output for existing callers. Nothing in this class knows the currency either. The names AddListener, RemoveListner, UpdateProfile and the constructor signature all stay, so Profile and TournamentGameplayScreen compile unchanged.

A test should pin down four things. First, with default settings the engine rules input still gives "3.14159", "n/a", "3.14" and "2". Second, with fixed decimals and a symbol set before UpdateProfile, the parsed amounts carry both and the fallbacks carry neither. Third, setting the symbol after UpdateProfile changes the labels already shown. Fourth, setting either property before any UpdateProfile does not throw and leaves the labels alone.

@@ -4,6 +4,8 @@
  * screen. AddListener and RemoveListner connect each button to a private handler that invokes a
  * public Action the owner assigns. UpdateProfile fills the name and contact labels from login data
  * and the amounts from ProfileData, rounding each to two decimals when it parses as a number.
+ * The owner may set CurrencySymbol and FixedDecimals to format those amounts; changing either
+ * after UpdateProfile redraws the money labels from the last ProfileData shown.
  * Profile creates this object, calls UpdateProfile after its profile reply and adds or removes
  * these listeners together with its own.
  */
@@ -24,6 +26,12 @@
   private TextMeshProUGUI email;
   private TextMeshProUGUI mobile;
 
+  private string currencySymbol = "";
+  private bool fixedDecimals = false;
+  // The last ProfileData whose amounts were drawn, so a format change can redraw them.
+  private ProfileData lastProfileData;
+  private bool hasProfileData = false;
+
   private Button withdrawButton;
   private Button shareandearnButton;
   private Button whatsappButton;
@@ -73,6 +81,34 @@
   {
 
   };
+
+  /// <summary>
+  /// Text put in front of every money amount that parses as a number, for example "$".
+  /// Empty by default; null is treated as empty. Amounts shown as sent are never prefixed.
+  /// </summary>
+  public string CurrencySymbol
+  {
+    get { return currencySymbol; }
+    set
+    {
+      currencySymbol = value ?? "";
+      RefreshAmounts();
+    }
+  }
+
+  /// <summary>
+  /// When true every money amount that parses shows exactly two decimals, so 10.5 shows "10.50"
+  /// and 2 shows "2.00". Off by default, which drops trailing zeros.
+  /// </summary>
+  public bool FixedDecimals
+  {
+    get { return fixedDecimals; }
+    set
+    {
+      fixedDecimals = value;
+      RefreshAmounts();
+    }
+  }
 
   public ProfileUI(Transform screen)
   {
@@ -155,34 +191,56 @@
     OnClickHelpButton();
   }
   /// <summary>
-  /// Rounds to two places and drops trailing zeros: 12.3456 becomes 1234.56, rounds to 1235 and
-  /// shows "12.35", while 10.5 shows "10.5". Parsing and ToString both follow the current culture's
-  /// decimal separator.
-  /// </summary>
-  private string RoundToTwo(float num){
-    return ((float)System.Math.Round(num*100f)/100f).ToString();
+  /// Rounds to two places: 12.3456 becomes 1234.56, rounds to 1235 and shows "12.35". By default
+  /// trailing zeros are dropped, so 10.5 shows "10.5"; with FixedDecimals it shows "10.50". The
+  /// CurrencySymbol goes in front, so with "$" 12.3456 shows "$12.35". Parsing and formatting both
+  /// follow the current culture's decimal separator.
+  /// </summary>
+  private string FormatAmount(float num){
+    float rounded = (float)System.Math.Round(num*100f)/100f;
+    return currencySymbol + (fixedDecimals ? rounded.ToString("0.00") : rounded.ToString());
   }
   public void UpdateProfile(ProfileData data, LoginData loginData)
   {
     // The name shown comes from login data, not ProfileData.name.
     playerName.text = loginData.full_name;
     phone.text = loginData.phone;
-    // With cash "150.5", winnings "20" and bonus "5.25", all three parse and the balance shows
-    // 175.75; if any one fails, only the cash text is shown.
-    float cash, win, bonus;
-    // The total is cash + winnings + bonus, as on the home screen. Text that does not parse as a number
-    // is shown trimmed as sent; a null string would throw here.
-    totalbalance.text = float.TryParse(data.total_cash_amount, out cash) && float.TryParse(data.total_winning_amount, out win) && float.TryParse(data.cash_bonus_amount, out bonus)
-      ? RoundToTwo(cash + win + bonus) : data.total_cash_amount.Trim();
-    float winnings;
-    totalWinAmount.text = float.TryParse(data.total_winning_amount, out winnings)? RoundToTwo(winnings):data.total_winning_amount.Trim();
-    float deposit;
-    // The deposited amount is the cash balance, total_cash_amount.
-    depositAmount.text = float.TryParse(data.total_cash_amount, out deposit)? RoundToTwo(deposit):data.total_cash_amount.Trim();
-    float cashBonus;
-    bonusCash.text = float.TryParse(data.cash_bonus_amount, out cashBonus)? RoundToTwo(cashBonus):data.cash_bonus_amount.Trim();
+    ApplyAmounts(data);
+    // Kept only once its amounts are drawn, so a later format change redraws what is on screen.
+    lastProfileData = data;
+    hasProfileData = true;
     email.text = loginData.email;
     // The mobile and phone labels both show loginData.phone.
     mobile.text = loginData.phone;
   }
+
+  /// <summary>
+  /// Redraws the money labels from the last ProfileData passed to UpdateProfile; does nothing
+  /// before the first successful call.
+  /// </summary>
+  private void RefreshAmounts()
+  {
+    if (hasProfileData)
+    {
+      ApplyAmounts(lastProfileData);
+    }
+  }
+
+  private void ApplyAmounts(ProfileData data)
+  {
+    // With cash "150.5", winnings "20" and bonus "5.25", all three parse and the balance shows
+    // 175.75 in the default format; if any one fails, only the cash text is shown.
+    float cash, win, bonus;
+    // The total is cash + winnings + bonus, as on the home screen. Text that does not parse as a number
+    // is shown trimmed as sent, without the currency symbol; a null string would throw here.
+    totalbalance.text = float.TryParse(data.total_cash_amount, out cash) && float.TryParse(data.total_winning_amount, out win) && float.TryParse(data.cash_bonus_amount, out bonus)
+      ? FormatAmount(cash + win + bonus) : data.total_cash_amount.Trim();
+    float winnings;
+    totalWinAmount.text = float.TryParse(data.total_winning_amount, out winnings)? FormatAmount(winnings):data.total_winning_amount.Trim();
+    float deposit;
+    // The deposited amount is the cash balance, total_cash_amount.
+    depositAmount.text = float.TryParse(data.total_cash_amount, out deposit)? FormatAmount(deposit):data.total_cash_amount.Trim();
+    float cashBonus;
+    bonusCash.text = float.TryParse(data.cash_bonus_amount, out cashBonus)? FormatAmount(cashBonus):data.cash_bonus_amount.Trim();
+  }
 }
